A descriptive link does not have to belong to a requirement: it can also be created directly under another element. Once such a link exists and is read back, its view data carries no owner id, because only a requirement is ever consulted. Whoever receives that view data cannot tell where the link belongs, although the model knows.

An existing link placed under an element should report that element as its owner. Links that have a requirement must keep reporting the requirement, and a link with neither should still come back without an owner.

When an existing link is turned into view data, the name is copied and then the owner id is filled in, but only inside a check that `sourceEntity.Requirement` is not null. There is no other path for an existing link. If the requirement is null, `OwnerEntityId` is simply never assigned, and nothing signals that the owner could not be determined.

That would be harmless if every link had a requirement, but the creation code says otherwise. When the parent is an `IElement`, it builds a new `ReqDescriptiveUrl` and sets `result.Instance.Parent`, and nothing else in that branch records an owner. So the class itself produces links whose only trace of ownership is the parent on the instance, and then never looks there when it reads them back. The write side and the read side disagree about where the owner lives.

Take a link created under an element E, with no requirement. With the present lines the check on `Requirement` fails and the view data comes back with the right name and an untouched `OwnerEntityId`. With the new lines the lookup finds no requirement, moves on to `Instance.Parent`, gets E, and `OwnerEntityId` becomes the id the session gives for E. Now take a link whose requirement is R. Today it reports the id of R, and it still does, because the requirement is asked first and the instance's parent is not consulted at all.

That order matters. A link with a requirement probably also has some parent on its instance, and that parent may well be the element behind the requirement rather than the requirement object itself. Whether the session would give both the same id is something I can't assume. Reading `Instance.Parent` for everything would be shorter, but it could change the owner id that requirement links already report, so I use it strictly as the fallback.

Another option is to make the creation side always store a requirement. That doesn't work for an arbitrary element, since there may be no requirement to store, and it would do nothing for links already saved. I could also fall back to the `parentEntity` argument while copying, but the comment there ties that argument to new links, so for an existing one it is probably null. The link's own data is the reliable source.

I put the choice in a small private method, `GetLinkOwner`, that returns the requirement or else the instance's parent. Its return type is `object` because the two candidates have no common type I want to depend on, and the session is already asked for the ids of differently typed things. The copying code then has one null check and one id lookup. A link with neither a requirement nor a parent yields null, so its owner id stays unassigned exactly as it does now. I also want a comment where the element parent is stored, because that assignment is now what the read side relies on, and the class summary should state the ownership rule.

One case deserves a check. Creation also accepts an `IDomainEntityWrapper` as parent, and probably unwraps it before storing anything. A link made that way would report the wrapped element as its owner, not the wrapper. That follows what is stored, and it is better than no owner, but if a client matches owners against the wrapper's id it has to be confirmed that the two correspond. I leave the owner of a new, unsaved link alone, since it comes from the parent passed in and is not part of this problem.

A test should create a link under a plain element, copy it to view data and expect the element's id. A second should give a link both a requirement and a different instance parent and expect the requirement's id, which pins the precedence. A third should use a link with neither and expect the owner id to be left as it was, with the name still copied.

@@ -16,7 +16,9 @@
 
 	/// <summary>
 	/// Maps descriptive web links on requirements, current or past revisions, to
-	/// ReqDescriptiveUrlViewData; only the name is editable.
+	/// ReqDescriptiveUrlViewData; only the name is editable. A current link reports the
+	/// requirement it belongs to as its owner, or the element it was placed under when it
+	/// has no requirement.
 	/// </summary>
 	public class ReqDescriptiveUrlViewDataService
 		:
@@ -45,11 +47,13 @@
 			{
 				// The link text is kept as the element name.
 				resultViewData.Name = sourceEntity.Instance.Name;
-				if (sourceEntity.Requirement != null)
+
+				// An existing link takes its owner from its own data; a new one takes it
+				// from the parent passed in.
+				var owner = GetLinkOwner(sourceEntity);
+				if (owner != null)
 				{
-					// An existing link takes its owner from its requirement; a new one takes it
-					// from the parent passed in.
-					resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Requirement);
+					resultViewData.OwnerEntityId = session.GetEntityId(owner);
 				}	
 			}
 			else if (parentEntity != null)
@@ -59,6 +63,26 @@
 		}
 
 	
+		/// <summary>
+		/// Find the Owner of an Existing Link
+		/// </summary>
+		/// <param name="link">Existing Link</param>
+		/// <returns>
+		/// Requirement of the Link, else the Parent of its Instance, Null if it has neither
+		/// </returns>
+		private static object GetLinkOwner(ReqDescriptiveUrl link)
+		{
+			// The requirement comes first: the parent of the instance need not be the
+			// requirement object itself.
+			if (link.Requirement != null)
+			{
+				return link.Requirement;
+			}
+
+			// A link created directly under an element has no requirement.
+			return link.Instance.Parent;
+		}
+
 		/// <summary>
 		/// Copy ViewData to Entity
 		/// </summary>
@@ -119,6 +143,8 @@
 				var parent = (IElement)parentEntity;
 
 				result = new ReqDescriptiveUrl(session);
+				// No requirement is set here, so this parent is the only record of the
+				// owner; GetLinkOwner reads it back.
 				result.Instance.Parent = parent;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
